The local image preview tip can be touched from the wrong thread. If the provider reports that the picture is ready before the tip has a window handle, the tip fetches the image and updates its panel on whatever thread raised the event. That can happen for a file that loads quickly, and may fail or leave the panel wrong. The picture should only ever be fetched and set from the ready event on the control's own thread. An early notice must not be lost: its picture should appear once the tip has its window.

The ready handler decides which thread it is on by asking InvokeRequired alone. When that is true it posts itself again through BeginInvoke; when it is false it goes straight to lfip.GetImage and tpanel.SetPicture. That is sound only while there is a window handle to compare against. In Windows Forms, InvokeRequired answers false on every thread when neither the control nor any parent has a handle yet, so in that state false does not mean that we are on the right thread.

The opening comment says that the item constructor registers the file with the provider, and that a picture not available at once comes later through OnImageReady. So the provider is already working while the tip is still being built, and the window normally comes into being only when the tip is shown. The existence of the InvokeRequired branch tells me the event is expected from another thread, probably a loader thread in the provider. A small file can therefore be ready inside that gap.

Take an event with index 0 raised by a worker before any handle exists. Under the present lines InvokeRequired is false, the branch is skipped, Disposing is false and lfip is set, so the worker itself calls GetImage(0, rotation), assigns image and calls SetPicture. With the new lines handleReady is false, so the worker only stores 0 in pendingIndex and returns. When the window appears, OnHandleCreated takes the 0, resets pendingIndex to -1 and shows the picture on the control's thread. For index 3 raised by a worker while the handle exists, both versions post the call with BeginInvoke and the panel is updated on the control's thread.

I considered forcing the handle into existence early by reading Handle in the constructor. That would be shorter, but it creates a window for every tip before it has been placed or shown, and it does nothing for a handle that is later destroyed. Retrying from the worker until a handle appears would tie up the provider for a tip that may never be shown. Remembering the index and letting the handle's own creation pick it up needs no waiting at all.

The test and the store have to be one step. If the worker saw no handle and OnHandleCreated ran before the worker wrote pendingIndex, the notice would sit there forever. So handleReady and pendingIndex are both guarded by readyLock. I also keep BeginInvoke inside that lock: it only posts and does not wait for the control's thread, and OnHandleDestroyed needs the same lock to clear the flag, so the handle cannot go away between the check and the post.

Handles can also be destroyed and recreated. Clearing handleReady in OnHandleDestroyed means that a notice arriving in between is kept and shown with the next handle. If the tip is being disposed instead, no new handle comes and the index is never used. The existing check on Disposing and lfip stays in front of GetImage, now in ShowReadyImage, which both paths share. One slot is enough, because each tip has its own provider and registers one file; a repeated notice just replaces the earlier index.

There is one visible shift in timing. If the event is raised on the control's own thread before the handle exists, the picture used to be set immediately and now waits for the handle. Nothing can be seen on screen before then, but a derived class reading the protected image field that early would find it unset for a little longer. Whether any does still has to be checked. The class comment needs a sentence about the waiting, since it now describes only half of the path.

A test should raise the event from a second thread on a tip without a handle, check that image is still null, then create the handle and check that the picture was fetched on the creating thread with the same index and rotation. A second case should raise it after the handle exists, pump messages and expect the picture as today. A third should dispose the tip with a notice still waiting and expect no call to GetImage.

@@ -2,8 +2,9 @@
  * Shows a preview of one local file's image, scaled to the control and rotated as requested. The
  * item constructor creates its own LocalFileImageProvider, capped at 400, and registers the file
  * with it. If the provider returns an id straight away, the image is fetched and shown at once.
- * Otherwise the picture is set later from the provider's OnImageReady event. Dispose unhooks and
- * disposes the provider, which stops later callbacks from updating the panel.
+ * Otherwise the picture is set later from the provider's OnImageReady event. If that event comes
+ * before the control has a window handle, the picture waits until the handle is created. Dispose
+ * unhooks and disposes the provider, which stops later callbacks from updating the panel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		protected GShellItem				item;
 		protected LocalFileImageProvider	lfip;
 		protected System.Drawing.RotateFlipType rotation;
+
+		// readyLock guards the two fields below, which the provider's thread may touch as well.
+		private readonly object				readyLock= new object();
+		private bool						handleReady= false;
+		// Index of an image that became ready while there was no handle, or -1 for none.
+		private int							pendingIndex= -1;
 
 		public GLocalBrowserImageTip()
 		{
@@ -79,6 +86,34 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the image whose ready event came before there was a handle, if any.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			int index;
+			lock(readyLock)
+			{
+				handleReady= true;
+				index= pendingIndex;
+				pendingIndex= -1;
+			}
+
+			if(index != -1)
+				ShowReadyImage(index);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock(readyLock)
+			{
+				handleReady= false;
+			}
+			base.OnHandleDestroyed(e);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -120,18 +155,38 @@
 		#endregion
 
 		/// <summary>
-		/// When raised off the UI thread, the handler re-posts itself through BeginInvoke with the
-		/// same arguments, so the second run updates the panel on the control's thread. The
-		/// Disposing and null checks drop callbacks that arrive after disposal.
+		/// Without a handle InvokeRequired can be false on any thread, so the index is kept for
+		/// OnHandleCreated. Otherwise, when raised off the UI thread, the handler re-posts itself
+		/// through BeginInvoke with the same arguments.
 		/// </summary>
 		private void lfip_OnImageReady(int index, object item)
 		{
-			if(InvokeRequired)
+			lock(readyLock)
 			{
-                LocalFileImageProvider.ImageReadyDelegate d= new LocalFileImageProvider.ImageReadyDelegate(this.lfip_OnImageReady);
-				this.BeginInvoke(d, new object[] { index, item});
-				return;
+				if(!handleReady)
+				{
+					pendingIndex= index;
+					return;
+				}
+
+				// Posted inside the lock, so the handle can't be destroyed in between.
+				if(InvokeRequired)
+				{
+					LocalFileImageProvider.ImageReadyDelegate d= new LocalFileImageProvider.ImageReadyDelegate(this.lfip_OnImageReady);
+					this.BeginInvoke(d, new object[] { index, item});
+					return;
+				}
 			}
+
+			ShowReadyImage(index);
+		}
+
+		/// <summary>
+		/// Updates the panel; call it on the control's thread only. The Disposing and null checks
+		/// drop callbacks that arrive after disposal.
+		/// </summary>
+		private void ShowReadyImage(int index)
+		{
 
 			if(!Disposing && lfip != null)
 			{
